The rewarded-video path of the level gift pack always pays exactly double: every tool and gold amount is hard-coded as twice its count, and unlimited lives jump from 3600 to a fixed 7200. Designers cannot tune how much watching the video is worth, for example to make it triple for a promotion, without editing the grant code. The video payout factor should be settable per popup, with today's double as the default. It should also never pay less than the plain Close button, even if the value is set to zero or a negative number.

Both buttons grant the pack the same way, by walking the parallel _giftInPack and _giftCount lists through a switch on the gift id. The Close branch passes each _giftCount[_ind] unchanged and sets unlimited lives to 3600. The endFunc closure behind the Open button has the same switch with every amount written as _giftCount[_ind] * 2, and unlimited lives set to the literal 7200. The factor exists only as a scattered literal, seven times as `* 2` plus once folded into 7200, so a designer wanting a different video reward has to edit every one of them and keep them consistent.

I want one public int on the component, m_videoRewardMultiplier, defaulting to 2. It is public like m_tools, so code that adds the component at runtime and fills m_tools can set it the same way, and the inspector shows it for prefabs. A serialized private field with a property would also work, but it adds more for no gain. The default is 2, so existing prefabs and callers that never touch the field keep exactly today's payout.

The factor is read once, when the Open tap gets past the ad-availability and isTimeLock checks, into a local that endFunc captures. I read it there, not inside the closure, so the amounts stay fixed while the video plays. endFunc can also run twice, once from runAdFunc's delayed call and once as showAdVideo's second callback. The hasAwarded check already stops the second run, and capturing a single value means both runs would see the same factor anyway. The Windows editor path calls the same endFunc, so it picks up the factor with no extra work.

I clamp the factor with Mathf.Max(1, ...). A zero would make the video grant nothing. A negative value would pass negative counts to AddTool and AddPlayerGold, which would probably take items and gold away. With the clamp, the worst a bad setting can do is make the video pay the same as Close.

Unlimited lives get 3600 times the factor, keeping 3600 as the base that Close uses. At the default of 2 this is 7200, the same as the current literal. The umengBonus_Gold report already gets the same expression as AddPlayerGold, and I keep the two identical so analytics still match what the player receives.

Take the gold-level pack, ids 0, 5, 0 with counts 1, 100, 1. Today the video grants 2 Hammer, 200 gold and 2 Hammer. With the field left at 2, it grants the same. With the field set to 3, it grants 3 Hammer, 300 gold and 3 Hammer, and would give 10800 seconds for an unlimited-lives entry. With the field set to 0 or -1, it grants 1 Hammer, 100 gold and 1 Hammer, the same as Close. The start-level pack of three gold entries, 50, 50 and 100, gives 100, 100 and 200 at the default.

The Close branch does not change; it still grants the listed amounts once. I also update the comments that describe the video path. The header says Open "grants double", and the comment above endFunc spells out "double its count" and "7200 instead of 3600". Both would become false or misleading, so they should name the factor and its default instead. The new field gets its own summary saying that values below 1 act as 1.

A test should check three things. With the default field, a video claim on the gold-level pack still adds 2 Hammer and 200 gold. A factor of 3 scales both tools and gold, and the gold report matches the gold granted. A factor of 0 pays the same as Close instead of nothing. A test should also confirm that the second endFunc invocation still grants nothing, since the factor lives outside the hasAwarded guard.

@@ -3,7 +3,8 @@
  * gifts from the last played level, fills the item slots while keeping them hidden, subscribes to
  * the Spine animation and wires the two buttons. The animation's DJRC1–3 events then reveal the
  * slots one by one, and the end of "RC" brings in the buttons. Close grants the listed amounts
- * once, while Open plays a rewarded video and grants double. Both paths set hasAwarded and isEnd,
+ * once, while Open plays a rewarded video and grants them times m_videoRewardMultiplier (2 by
+ * default, never below 1). Both paths set hasAwarded and isEnd,
  * fire _onClose and start the "TC" exit animation, whose end destroys the popup; InitPack must run
  * before any click or animation callback because it sets up the buttons and the lists.
  */
@@ -63,6 +64,12 @@
     private SkeletonAnimation m_Anim;
     [SerializeField]
     private Sprite m_ButtonSpr;
+
+    /// <summary>
+    /// Factor applied to every amount granted through the rewarded video, and to the 3600 s of
+    /// unlimited lives. Values below 1 are treated as 1, so the video never pays less than Close.
+    /// </summary>
+    public int m_videoRewardMultiplier = 2;
     
 
     public void InitPack()
@@ -368,8 +375,10 @@
                 return;
             }
 
-            // Grants every entry at double its count, and 7200 instead of 3600 for unlimited
-            // lives; the gold-level pack becomes 2 Hammer, 200 gold and 2 Hammer.
+            // Grants every entry at its count times the multiplier, read once per tap and never
+            // below 1, and 3600 s times it for unlimited lives; with the default of 2 the
+            // gold-level pack becomes 2 Hammer, 200 gold and 2 Hammer.
+            var multiplier = Mathf.Max(1, m_videoRewardMultiplier);
             Action endFunc = () =>
             {
                 // endFunc can be reached twice: once from runAdFunc's delayed call and once as
@@ -391,27 +400,27 @@
                     switch (_giftInPack[_ind])
                     {
                         case 0:
-                            M_GameData.AddTool(M_Tool_Type.Hammer, _giftCount[_ind] * 2);
+                            M_GameData.AddTool(M_Tool_Type.Hammer, _giftCount[_ind] * multiplier);
                             break;
                         case 1:
-                            M_GameData.AddTool(M_Tool_Type.ExchangeItems, _giftCount[_ind] * 2);
+                            M_GameData.AddTool(M_Tool_Type.ExchangeItems, _giftCount[_ind] * multiplier);
                             break;
                         case 2:
-                            M_GameData.AddTool(M_Tool_Type.FlyBroom, _giftCount[_ind] * 2);
+                            M_GameData.AddTool(M_Tool_Type.FlyBroom, _giftCount[_ind] * multiplier);
                             break;
                         case 3:
-                            M_GameData.AddTool(M_Tool_Type.ResetAllItems, _giftCount[_ind] * 2);
+                            M_GameData.AddTool(M_Tool_Type.ResetAllItems, _giftCount[_ind] * multiplier);
                             break;
                         case 4:
-                            M_GameData.AddTool(M_Tool_Type.MagicCap, _giftCount[_ind] * 2);
+                            M_GameData.AddTool(M_Tool_Type.MagicCap, _giftCount[_ind] * multiplier);
                             break;
                         case 5:
-                            M_GameData.AddPlayerGold(_giftCount[_ind] * 2);
-                            Glb<Aux_UnityAndroid>.Inst.umengBonus_Gold(Aux_UnityAndroid.BonusID_Gold_StarPack, _giftCount[_ind] * 2);
+                            M_GameData.AddPlayerGold(_giftCount[_ind] * multiplier);
+                            Glb<Aux_UnityAndroid>.Inst.umengBonus_Gold(Aux_UnityAndroid.BonusID_Gold_StarPack, _giftCount[_ind] * multiplier);
                             HeadInMap.Instance.refreshGold(0);
                             break;
                         case 6:
-                            M_GameData.SetUnlimitedLivesTimeStamp(7200);
+                            M_GameData.SetUnlimitedLivesTimeStamp(3600 * multiplier);
                             break;
                         default:
                             break;
